When a saved wire or pipe comes from an old layout that carries no slot numbers, both connected item slots read as 0, exactly as if slot 0 had been saved. Code that reconnects items cannot tell a missing slot from a real one. Let callers ask, for each end, whether the slot is actually known. Existing slot values and the saved format must stay as they are.

FirstConnectedItemSlot and SecondConnectedItemSlot are plain int auto-properties, so they start at 0 and carry no trace of whether anyone ever set them. The comment on ReadVersion0 says outright that version 0 data has no slots and that they stay 0. That makes 0 mean two things: a slot number that was really assigned, or no information at all. The data converter passes both values to ConnectToSlot when it rebuilds a connection, so for old data it asks for slot 0 without any way to know that this is only a default.

The information is lost at the property itself, so that is where I want to keep it. If each slot is backed by a nullable int, the absence of an assignment is recorded naturally: the getter still returns 0 through GetValueOrDefault, the setter stores whatever it is given, and a read-only bool per end reports whether a value is present. Making the public properties nullable would express the same thing, but it would break callers that pass the slot on as an int. A sentinel such as -1 would change what old data yields today, and could reach ConnectToSlot as a bogus number.

I also considered one flag derived from the stored version number. It would go stale as soon as a caller assigned a slot on an object loaded from old data, and it would say nothing useful about an object built in memory. Tying the answer to the assignment covers both cases, and it lets the two ends differ when only one of them has been set.

Take version 0 data with an item at the first end. Today FirstConnectedItemSlot gives 0 and nothing more; afterwards it still gives 0, but IsFirstConnectedItemSlotKnown is false. If 0 is assigned explicitly, the value is again 0 and the flag is true, which is the distinction that is missing now. Assigning 3 gives 3 and true. One limit remains: the saved layout has to stay as it is, so an unassigned slot is saved as a plain 0 and counts as known after the next load. I state that in the property comments, because recording the absence would need a new stored version.

Tests should pin down that a fresh object reports both slots as 0 and not known, that assigning 0 to one end makes only that end known, and that version 0 and version 1 data load with both flags false. Data that does store slots should load with both flags true, including when the stored number is 0. The converter can keep using the int values unchanged; whether it should pick a free slot when the number is not known is a separate decision. The comment on ReadVersion0 should mention the new meaning as well, since that is where the missing slots are explained.

@@ -83,8 +83,43 @@
         public double Length { get; set; }
         public SystemPartData SystemPart { get; set; }
 
-        public int FirstConnectedItemSlot { get; set; }
-        public int SecondConnectedItemSlot { get; set; }
+        private int? _firstConnectedItemSlot;
+        private int? _secondConnectedItemSlot;
+
+        /// <summary>
+        /// Reads as 0 until a slot is assigned; IsFirstConnectedItemSlotKnown tells the two apart.
+        /// </summary>
+        public int FirstConnectedItemSlot
+        {
+            get { return _firstConnectedItemSlot.GetValueOrDefault(); }
+            set { _firstConnectedItemSlot = value; }
+        }
+
+        /// <summary>
+        /// Reads as 0 until a slot is assigned; IsSecondConnectedItemSlotKnown tells the two apart.
+        /// </summary>
+        public int SecondConnectedItemSlot
+        {
+            get { return _secondConnectedItemSlot.GetValueOrDefault(); }
+            set { _secondConnectedItemSlot = value; }
+        }
+
+        /// <summary>
+        /// False while no slot is assigned, as after reading version 0 or 1 data, which has no slots.
+        /// An unassigned slot is saved as 0, so it counts as known once that data is read back.
+        /// </summary>
+        public bool IsFirstConnectedItemSlotKnown
+        {
+            get { return _firstConnectedItemSlot.HasValue; }
+        }
+
+        /// <summary>
+        /// Same as IsFirstConnectedItemSlotKnown, for the second end.
+        /// </summary>
+        public bool IsSecondConnectedItemSlotKnown
+        {
+            get { return _secondConnectedItemSlot.HasValue; }
+        }
 
         #endregion
 
@@ -108,7 +143,8 @@
         #region Private methods
 
         /// <summary>
-        /// Version 0 carries no system part or slots, so they stay null and 0.
+        /// Version 0 carries no system part or slots, so they stay null and 0, and the slots are
+        /// reported as not known.
         /// </summary>
         private void ReadVersion0( SerializationInfo info )
         {
